The rival rider's aggression is fixed in code. Every rival in both knockout scenes picks kick or punch on a coin flip. It waits exactly one second before striking again, looks 2 units across for the player, and only tries while the player is within 10 units in z. Designers cannot make one rival more punch-heavy, quicker to re-strike, or longer-reaching without changing the script for every rider. These should be settable per rider. Riders left at the defaults must behave exactly as they do today, and nonsensical values must be kept sane.

Today the whole strike decision sits in Update, and each number in it is a literal. The z window is written as `player.position.z-transform.position.z<=10` and `>=-10`. Both raycasts pass `2f` as the distance. The blow is chosen with `Random.Range(0,2)==0`, which gives kick on 0 and punch on 1 at even odds. The re-arm is `Invoke("attackOn",1f)` or `Invoke("punchOn",1f)`. Those four values together are the rival's aggression, and none of them can be changed per rider. A knockout rival that punches more often, or recovers from a kick faster than from a punch, needs a script change that affects every rival at once.

The class already exposes its per-rider wiring as public fields: `player`, the three animation clips and `kickSound`. The spawning code adds the component at runtime and then assigns `player`, and the subclass `opponentControls` inherits everything. Public fields with initialisers fit both paths. A rider dropped into a scene gets the defaults in the inspector. A rider added by code gets them from the initialisers, and the spawner can override any of them right after adding the component, as it already does for `player`.

I want five values. `kickChance` is a probability from 0 to 1 that a blow is a kick. `kickCooldown` and `punchCooldown` are the seconds before the next strike. `strikeReach` is the ray length across the road. `strikeZone` is the half-width of the z window. I keep the two cooldowns separate because the code already separates them: there are two Invoke targets, `attackOn` and `punchOn`, and two clips that need not be the same length. A single shared cooldown would be simpler, but it would leave the natural split unused. The defaults are 0.5, 1, 1, 2 and 10, which are exactly today's literals.

The choice of blow changes from an integer coin to `Random.value<kickChance`. `Random.value` can return both 0 and 1. So a plain comparison at `kickChance` of 1 would still give a punch when the value lands exactly on 1.0. I guard that with `kickChance>=1f ||`, so 1 means every blow is a kick. At 0, `Random.value<0` is never true, so every blow is a punch. At the default 0.5 the odds are even, as before. The random draw comes from a different call, but no caller depends on a particular sequence.

An example: say the draw is 0.3. Under the current lines the coin gives 0 or 1 regardless of that value. Under the new lines, with the default chance of 0.5, 0.3 is below 0.5 and gives a kick that re-arms after `kickCooldown`, 1 second. For a rival set to a `kickChance` of 0.25, the same draw gives a punch that re-arms after `punchCooldown`.

For the z window I pull the gap into a local `zGap` and test `zGap<=strikeZone && zGap>=-strikeZone`. This is the same shape as the current pair of comparisons, so both bounds stay inclusive. Take a player 12 units ahead. Today 12 is above 10, so no ray is cast. With the default zone of 10 that still holds. On a rider with `strikeZone` set to 15 the ray is tried. A gap of exactly 10 strikes today and still does at the default. The local is computed every frame even when an earlier condition fails, but it is only a subtraction.

The rays keep their origins of 0.6 units out, 1 up and 0.5 forward, and their directions. Only the distance argument changes from `2f` to `strikeReach`. The layer mask on layer 9 and the `Player` tag check stay as they are.

Bad values need handling. A cooldown of 0 or below would make the Invoke fire on the next frame. `isAttacking` would drop straight away, and a rival still in contact would restart the strike clip and replay `kickSound` almost every frame. The player's controller also reads `isAttacking` to decide whether contact counts as a hit. A near-zero window would make that check flicker rather than express any design. So I floor both cooldowns at a small private constant, `minStrikeCooldown`, of 0.1 seconds. The kick chance is clamped into 0..1. A negative reach or zone is raised to zero, which simply means the rival never strikes. Zero is still a valid way to make a rival passive.

I considered where to clamp: at Start, or at every use in Update. The file already settles per-rider facts once at Start: the side is fixed there, and so are the per-bike speeds. The spawner sets fields immediately after AddComponent, which is probably before Start runs. So I clamp in Start, just before the idle clip starts. The catch is that a value changed by code after Start is not re-clamped. I accept that, since it matches how the side and speeds behave. I state it in the comment so nobody assumes otherwise.

Several comments become false and need mending. The comment above the z check says "within 10 units". The ray comment says it "reaches 2 units across". The comment by the coin says "0 (kick) or 1 (punch), even odds" and "1 s later". The summary on `attackOn` says "one second after a kick". I rewrite each to refer to the new fields. I give `punchOn` its own summary naming `punchCooldown`, and add a sentence to the class summary saying the rival's aggression can be tuned per rider.

Some things stay the same and are worth stating. `attackedScript` calling `attackOn` mid-kick still clears `isAttacking` at once. The Invoke still pending from the kick then fires later and clears it again, which is harmless, as it is today. The animation handover in FixedUpdate is untouched. The sceneNewEnv movement with `normalSpeed` and `crashedSpeed` is untouched. `kickSound` still plays for both blows. A separate punch sound would be a different feature, so I leave it out here.

No name other code relies on changes. `isAttacking`, `left`, `right`, `player`, `attackOn` and `punchOn` keep their names and meaning. The spawner's `o.player = ...` lines and the player controller's `rival.isAttacking` check compile and behave as before at the defaults.

A test should pin down that a rider at the defaults strikes in the same window, at the same reach and with the same one-second re-arm. It should check that `kickChance` of 1 always plays the attack clip and invokes `attackOn`, and that 0 always plays the punch clip and invokes `punchOn`. It should check that a cooldown set to 0 before Start comes out as 0.1, that a `kickChance` of 1.5 becomes 1, and that a player at a z gap of 12 is ignored at the default zone but struck at a zone of 15.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The knockout rival rider of both knockout scenes: it kicks or punches the player riding beside
 /// it, is held still while knocked down, and in sceneNewEnv moves its own root, which
-/// opponentTranslate does for the heavy scene.
+/// opponentTranslate does for the heavy scene. How often it kicks rather than punches, how soon
+/// it strikes again, and how far it reaches can be tuned per rider.
 /// </summary>
 public class opponentControl : MonoBehaviour {
 
@@ -15,10 +16,32 @@
 	public Transform player;
 	public AnimationClip punch, attack, race;
 	public AudioClip kickSound;
+	/// <summary>
+	/// Chance from 0 to 1 that a strike is a kick rather than a punch; 0.5 gives even odds.
+	/// </summary>
+	public float kickChance = 0.5f;
+	/// <summary>
+	/// Seconds after a kick before the rival may strike again; isAttacking holds for this long.
+	/// </summary>
+	public float kickCooldown = 1f;
+	/// <summary>
+	/// Seconds after a punch before the rival may strike again; isAttacking holds for this long.
+	/// </summary>
+	public float punchCooldown = 1f;
+	/// <summary>
+	/// How far across the road, in units, the strike ray reaches toward the player's side.
+	/// </summary>
+	public float strikeReach = 2f;
+	/// <summary>
+	/// Strikes are only tried while the player is within this many units ahead or behind in z.
+	/// </summary>
+	public float strikeZone = 10f;
 	private int layerMask;
 	private int levelID;
 	private float normalSpeed;
 	private float crashedSpeed;
+	// Shorter cooldowns would restart the strike clip and sound almost every frame.
+	private const float minStrikeCooldown = 0.1f;
 
 	void Start () {
 		if (PlayerPrefs.GetInt("SoundOff")==0)
@@ -63,6 +86,15 @@
 		if(bikeSelection.bikeCount==10){
 			normalSpeed=2f;crashedSpeed=1.8f;
 		}
+		// Aggression settings are settled once here, after the scene or the spawning code has set
+		// them, as the side and speeds are: the kick chance is a probability, cooldowns are kept at
+		// least minStrikeCooldown, and a negative reach or zone counts as zero (no strikes).
+		// Values changed after Start are not checked again.
+		kickChance=Mathf.Clamp01(kickChance);
+		kickCooldown=Mathf.Max(kickCooldown,minStrikeCooldown);
+		punchCooldown=Mathf.Max(punchCooldown,minStrikeCooldown);
+		strikeReach=Mathf.Max(strikeReach,0f);
+		strikeZone=Mathf.Max(strikeZone,0f);
 		animation.Play ("idle", PlayMode.StopAll);
 	}
 
@@ -91,28 +123,30 @@
 		} else if(levelID==1){
 			playerCrashed=player.GetComponent<PlayerControl>().crash;
 		}
-		// Strikes are only tried while the player is within 10 units ahead or behind in z.
-		if(startRace && !crashed && !isAttacking && !playerCrashed && player.position.z-transform.position.z<=10 && player.position.z-transform.position.z>=-10){
+		// Strikes are only tried while the player is within strikeZone units ahead or behind in z.
+		float zGap=player.position.z-transform.position.z;
+		if(startRace && !crashed && !isAttacking && !playerCrashed && zGap<=strikeZone && zGap>=-strikeZone){
 			// The ray starts 0.6 units out on the player's side, 1 up and 0.5 forward, and
-			// reaches 2 units across.
+			// reaches strikeReach units across.
 			RaycastHit hit;
 			bool found;
 			if(left){
-				found=Physics.Raycast(transform.position+new Vector3(0.6f,1.0f,0.5f), Vector3.right, out hit, 2f, layerMask);
+				found=Physics.Raycast(transform.position+new Vector3(0.6f,1.0f,0.5f), Vector3.right, out hit, strikeReach, layerMask);
 			}else{
-				found=Physics.Raycast(transform.position+new Vector3(-0.6f,1.0f,0.5f), Vector3.left, out hit, 2f, layerMask);
+				found=Physics.Raycast(transform.position+new Vector3(-0.6f,1.0f,0.5f), Vector3.left, out hit, strikeReach, layerMask);
 			}
 			if(found && hit.collider.tag.Contains("Player")){
 				isAttacking=true;
 				audio.PlayOneShot(kickSound);
-				// The int overload excludes the upper bound: 0 (kick) or 1 (punch), even odds.
-				// isAttacking blocks a new strike until attackOn or punchOn 1 s later.
-				if(Random.Range(0,2)==0){
+				// kickChance decides the blow: at 0.5 a kick and a punch are equally likely, at 1
+				// every blow is a kick and at 0 every blow is a punch. isAttacking blocks a new
+				// strike until attackOn or punchOn, kickCooldown or punchCooldown seconds later.
+				if(kickChance>=1f || Random.value<kickChance){
 					animation.Play (attack.name, PlayMode.StopAll);
-					Invoke("attackOn",1f);
+					Invoke("attackOn",kickCooldown);
 				}else{
 					animation.Play (punch.name, PlayMode.StopAll);
-					Invoke("punchOn",1f);
+					Invoke("punchOn",punchCooldown);
 				}
 			}
 		}
@@ -128,13 +162,16 @@
 	}
 
 	/// <summary>
-	/// Re-arms strikes one second after a kick; attackedScript also calls it when the player's
-	/// strike lands mid-kick.
+	/// Re-arms strikes kickCooldown seconds after a kick; attackedScript also calls it when the
+	/// player's strike lands mid-kick.
 	/// </summary>
 	public void attackOn(){
 		isAttacking=false;
 	}
 
+	/// <summary>
+	/// Re-arms strikes punchCooldown seconds after a punch.
+	/// </summary>
 	public void punchOn(){
 		isAttacking=false;
 	}
